While a level is loading, the transitional loading screen requests the UI screen from the screen manager and looks up its component again on every update. Make that per-frame polling cheaper, without changing when the screen reports itself loaded or when it closes.

In the E_LOADING state, each update asks ScreenManager whether "UI" exists. If it does, update calls enqueue for that screen and then GetComponent<ScreenUI>() on the result, only to read levelLoaded(). The answer is false on every update but the last, so the same object is resolved again and again. This happens while the level itself is loading, when spare frame time matters most. Using enqueue as a getter is also awkward, since its name promises more work than a lookup; what it does for a screen that is already present still has to be checked in ScreenManager.

I keep the ScreenUI in a field, mScreenUI, and resolve it only when the field is empty. I fill it inside update rather than where a load is started, because the polling is the only place that needs it, and every way of entering E_LOADING then benefits without having to remember an assignment. I leave the exists("UI") check running on every update. Relying on the stored reference alone would be slightly cheaper, but it could keep querying a screen that the manager no longer knows about, which the present condition rules out.

The risk with a stored reference is staleness. If "UI" stops existing, the field is cleared, so a screen that appears later is resolved afresh. If the component is destroyed and replaced between two updates, Unity's null comparison should treat the old one as null, assuming ScreenUI is an ordinary component. The field is also cleared on reaching E_LOADED, so a later load on the same object starts clean. A UI object without a ScreenUI still fails at the levelLoaded() call, as it does now.

Take a load where "UI" exists for 300 updates and levelLoaded() first returns true on the last. The present lines make 300 enqueue calls and 300 component lookups; the new ones make one of each, with 300 exists and 300 levelLoaded() calls in both cases. The state becomes E_LOADED on the same update, and close() follows on the next. A test should pin down that timing, the single enqueue from polling, and a fresh lookup after "UI" disappears and returns.

@@ -18,6 +18,9 @@
 	}
 
 	eState mState = eState.E_NONE;
+
+	// UI screen being polled while in E_LOADING; null until update resolves it.
+	ScreenUI mScreenUI = null;
 
 	public override string NavBar
 	{
@@ -129,14 +132,23 @@
 		switch(mState)
 		{
 		// The UI screen is only queried when it exists; while its level is still loading the state
-		// stays E_LOADING.
+		// stays E_LOADING. Its component is resolved once and kept for the following updates.
 		case eState.E_LOADING:
-			if(ScreenManager.Instance.exists("UI"))
+			if(!ScreenManager.Instance.exists("UI"))
 			{
-				GameObject _go = ScreenManager.Instance.enqueue("UI", string.Empty, UIManager.eUILayer.E_NORMAL_UI) as GameObject;
-				if(_go.GetComponent<ScreenUI>().levelLoaded())
+				mScreenUI = null;
+			}
+			else
+			{
+				if(mScreenUI == null)
+				{
+					GameObject _go = ScreenManager.Instance.enqueue("UI", string.Empty, UIManager.eUILayer.E_NORMAL_UI) as GameObject;
+					mScreenUI = _go.GetComponent<ScreenUI>();
+				}
+				if(mScreenUI.levelLoaded())
 				{
 					mState = eState.E_LOADED;
+					mScreenUI = null;
 				}
 			}
 			break;
